When the report designer is torn down, the services it leaves on the designer host do not match what it put there. A favourite-property or menu command service that the host already supplied is taken away, although the designer never registered it. The data context and field-list drag-drop services that the designer did register stay behind, so opening another designer on the same host can fail or pick up stale state. Teardown should withdraw exactly the services this designer registered, release the data context service it created, and leave everything the host supplied in place.

AddDesignServices treats the services it puts on fDesignerHost in two ways. Most are registered unconditionally, but IDataContextService, IFavoritePropertyService and IXRMenuCommandService are registered only when the host does not already answer for them. RemoveDesignServices knows nothing about that choice: it is a fixed list of seven types, removed whatever happened on the way in. The cause of the problem is that the decision taken while adding is never remembered, so the two methods can only agree by luck.

They disagree in both directions. IFavoritePropertyService and IXRMenuCommandService are removed even when the designer skipped them because the host had its own. IDataContextService and IFieldListDragDropService are added and never removed here. The second of those is the sharper one, because it is registered with no check at all, and the standard ServiceContainer throws an ArgumentException when the same type is added twice.

Take a host that already holds a favourite-property service, call it F. Today GetService returns F, the designer adds nothing, and on teardown RemoveService takes F out of the host's own container, so a later GetService there yields null. With the new code F is never recorded as the designer's, so it is still what GetService returns afterwards. If F came from a parent container, the plain RemoveService would probably not reach it even now, so the damage is limited to services registered on the host itself.

Now take a host with none of the three optional services, whose menu command service implements IXRMenuCommandService. The designer registers nine types and today removes seven, leaving the data context and drag-drop services behind. A second designer on that host finds the old data context service and reuses it, then reaches the drag-drop registration and, with a standard container, fails there. Under the new code all nine go, and the second designer starts from the same state as the first.

I could put two more RemoveService calls in the fixed list and a boolean beside each conditional registration. That fixes today's cases but keeps two lists to be matched by hand, which is how they drifted apart. Instead I route every registration through one small private method, AddOwnedService, that calls the host and then records the type; teardown walks that record. The type is recorded only after AddService returns, so a registration that throws is never mistaken for the designer's own. The existing conditions stay as they are, since they already say correctly when to add.

Teardown goes through the record backwards, so later services leave before the earlier ones they may lean on, which is close to the present order. Clearing the record afterwards makes a second call harmless, and a call with no registration before it removes nothing. The idle service keeps its own unsubscribe and dispose block unchanged.

Withdrawing the data context service has one consequence. A standard container disposes the disposable services it still holds when it is disposed itself, so once this one is taken out nobody else would release it. The designer created it, so I keep a reference and dispose it at teardown, through a cast because the interface need not be disposable. The reference is set only when the designer creates the service, so a data context service supplied by the host is never disposed here. I do not extend this to every recorded type, because the instance registered as IXRMenuCommandService is the host's own menu command service. The drag-drop service only receives the host and probably holds nothing to release, but that should be confirmed.

Since ReportDesignerBase calls both methods from its main part, I still have to check that nothing later in its teardown asks the host for the data context service, because that lookup will now come back empty. Tests should pin down three things: services pre-registered on the host are the same instances after teardown; on a host without them, none of the nine types is left; and adding, removing and adding again on one host succeeds.

@@ -7,6 +7,7 @@
  * one that holds the selection, and the host tells whether it is still loading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel.DesignService;
@@ -20,6 +21,10 @@
 	public partial class ReportDesignerBase {
 		IdleService idleService;
 		FocusedControlService focusedControlService;
+		// Set only when the designer creates the service itself, not when the host supplies one.
+		DevExpress.Data.Browsing.Design.IDataContextService dataContextService;
+		// The services this designer has registered, in order; those the host supplied are not here.
+		readonly List<Type> ownedServiceTypes = new List<Type>();
 
 		public XtraReportBase ActiveReport {
 			get {
@@ -36,39 +41,43 @@
 			XtraMessageBox.Show(DesignLookAndFeelHelper.GetLookAndFeel(host), ReportStringId.UD_LocalizedReportEditingMessage.GetString(), ReportStringId.UD_MsgBoxTitle.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
 		void AddDesignServices() {
-			fDesignerHost.AddService(typeof(IDataBindingService), new DataBindingService(Report, DataBindingMode.Expressions));
-			if(fDesignerHost.GetService(typeof(DevExpress.Data.Browsing.Design.IDataContextService)) == null)
-				fDesignerHost.AddService(typeof(DevExpress.Data.Browsing.Design.IDataContextService), new DevExpress.Data.Browsing.Design.DataContextService());
-			fDesignerHost.AddService(typeof(IFieldListDragDropService), new FieldListDragDropService(fDesignerHost));
+			AddOwnedService(typeof(IDataBindingService), new DataBindingService(Report, DataBindingMode.Expressions));
+			if(fDesignerHost.GetService(typeof(DevExpress.Data.Browsing.Design.IDataContextService)) == null) {
+				dataContextService = new DevExpress.Data.Browsing.Design.DataContextService();
+				AddOwnedService(typeof(DevExpress.Data.Browsing.Design.IDataContextService), dataContextService);
+			}
+			AddOwnedService(typeof(IFieldListDragDropService), new FieldListDragDropService(fDesignerHost));
 			if(fDesignerHost.GetService(typeof(DevExpress.XtraReports.Services.IFavoritePropertyService)) == null)
-				fDesignerHost.AddService(typeof(DevExpress.XtraReports.Services.IFavoritePropertyService), new DevExpress.XtraReports.Services.FavoritePropertyService());
+				AddOwnedService(typeof(DevExpress.XtraReports.Services.IFavoritePropertyService), new DevExpress.XtraReports.Services.FavoritePropertyService());
 			focusedControlService = new FocusedControlService();
 			focusedControlService.RegisterDefaultHandler(x => new CommandAdjuster().AdjustDesignerCommands(x));
-			fDesignerHost.AddService(typeof(IFocusedControlService), focusedControlService);
+			AddOwnedService(typeof(IFocusedControlService), focusedControlService);
 			idleService = new IdleService();
 			idleService.Idle += OnIdle;
 			idleService.SetEnabled(true);
-			fDesignerHost.AddService(typeof(IIdleService), idleService);
-			fDesignerHost.AddService(typeof(XRSmartTagService), new XRSmartTagService());
+			AddOwnedService(typeof(IIdleService), idleService);
+			AddOwnedService(typeof(XRSmartTagService), new XRSmartTagService());
 			IXRMenuCommandService xrMenuCommandService = fDesignerHost.GetService<IMenuCommandService>() as IXRMenuCommandService;
 			if(xrMenuCommandService != null && fDesignerHost.GetService<IXRMenuCommandService>() == null)
-				fDesignerHost.AddService(typeof(IXRMenuCommandService), xrMenuCommandService);
+				AddOwnedService(typeof(IXRMenuCommandService), xrMenuCommandService);
 			GalleryCommandExecutor galleryExecutor = new GalleryCommandExecutor(fDesignerHost);
 			commandHandler.AddCommandExecutor(galleryExecutor, galleryExecutor.OnCommandStatus, true, GalleryCommands.AllCommands);
-			fDesignerHost.AddService(typeof(AdornerService), new AdornerService());
+			AddOwnedService(typeof(AdornerService), new AdornerService());
 			commandHandler.AddCommandExecutor(new KeyMoveSizeCommandExecutor(fDesignerHost), null, true, KeyMoveSizeCommandExecutor.CommandIDs);
 		}
 		void OnIdle(object sender, EventArgs e) {
 			focusedControlService.HandleFocusedControl(fDesignerHost);
 		}
+		void AddOwnedService(Type serviceType, object serviceInstance) {
+			fDesignerHost.AddService(serviceType, serviceInstance);
+			ownedServiceTypes.Add(serviceType);
+		}
 		void RemoveDesignServices() {
-			fDesignerHost.RemoveService(typeof(IXRMenuCommandService));
-			fDesignerHost.RemoveService(typeof(AdornerService));
-			fDesignerHost.RemoveService(typeof(IIdleService));
-			fDesignerHost.RemoveService(typeof(XRSmartTagService));
-			fDesignerHost.RemoveService(typeof(IFocusedControlService));
-			fDesignerHost.RemoveService(typeof(IDataBindingService));
-			fDesignerHost.RemoveService(typeof(DevExpress.XtraReports.Services.IFavoritePropertyService));
+			for(int i = ownedServiceTypes.Count - 1; i >= 0; i--)
+				fDesignerHost.RemoveService(ownedServiceTypes[i]);
+			ownedServiceTypes.Clear();
+			(dataContextService as IDisposable)?.Dispose();
+			dataContextService = null;
 			if(idleService != null) {
 				idleService.Idle -= OnIdle;
 				((IDisposable)idleService).Dispose();
